When an installation is rolled back after the installer has already put its entry into the machine-wide environment variable, the entry stays behind. The machine is left with a setting for a product that is not installed, and only a manual edit clears it.

A rollback should take out the entry that this installation added and leave every other entry alone. That includes entries other software has added since, and an equal entry that was there before the installation began. It should work without the variable name and value being passed again. Uninstalling should behave as it does today.

Install appends the value to the machine variable by calling SetEnvironmentVariable with the joined string, and then it is finished. Nothing notes that the write happened. The class has no rollback step of its own either, so when the surrounding installation fails later, only the inherited rollback runs, and that knows nothing about environment variables. The code that takes an entry out of the variable sits inside Uninstall, where a rollback never reaches it.

The fix needs two things: a record that this run added the entry, and a Rollback override that acts on it. The state dictionary passed to Install is the natural place for the record, because the installer framework saves it and hands it back to Rollback. I store the variable name and the value as plain strings, which serialise without trouble. I could read both from Context.Parameters again, as Uninstall does, but parameters may be supplied separately for each install action, and a rollback action configured without them would then fail. With the names in the state, rollback depends only on what Install really did.

The record goes in after the write, not before it. If SetEnvironmentVariable throws, the state holds no claim to an entry that was never written. The same holds when the value was already an entry. Install should leave before reaching the write in that case, which I still want to confirm, and then the two keys stay absent and Rollback leaves the variable alone. That matters because an equal entry from before the run belongs to someone else.

Another option is to save the whole old string and put it back. That is simpler, but it discards anything written in between. Say the variable holds "a;c" and the value is "b". Install writes "a;c;b", and then another component appends "d", giving "a;c;b;d". Restoring the old string would yield "a;c" and lose "d", whereas filtering out the one entry yields "a;c;d". Without interference the filter turns "a;c;b" back into "a;c". Today both cases keep "b" after a rollback.

The filter already exists in Uninstall, so I move it into a private helper, RemoveEntry, and call it from both places instead of keeping two copies. The condition, the split and the write are the same, so "a;b;bc" with "b" still becomes "a;bc" on uninstall. Exceptions from the helper still land in the catch that follows the call. The comment about a lone "b" needs a correction while it moves: the result is an empty string, and on the .NET Framework setting a variable to an empty string deletes it. For rollback that is the right outcome, since a variable that was unset before the installation is unset again.

In Rollback the entry goes first and the base rollback second, the reverse of the order in which they were installed. I put the base call in a finally block so that a refused write to the machine scope cannot stop the rest of the rollback. The exception still surfaces afterwards instead of being swallowed, because a leftover entry is something the person running the setup should hear about.

One limit stays. The helper compares single entries, so a value that itself contains a semicolon, such as "x;y", matches none of them and is not taken out. Uninstall has that limit now, and rollback inherits it. Changing it would alter what uninstalling does, so I leave it out. It also has to be checked that the setup package runs this class for its rollback action, since otherwise the override is never called.

Tests should use a throwaway variable name and run elevated. They should pin that Install followed by Rollback turns "a;c" with "b" back into "a;c", that "a;b;c" with "b" comes through both steps unchanged, that an entry appended between the two steps survives, and that Rollback works with no parameters in the context. One uninstall case with "a;b;bc" guards the shared helper.

@@ -9,6 +9,10 @@
     [System.ComponentModel.RunInstaller(true)]
     public class Installer : System.Configuration.Install.Installer
     {
+        // Saved-state keys for the entry this installation added; absent when it added none.
+        private const string AddedVariableKey = "AddedVariableName";
+        private const string AddedValueKey = "AddedValue";
+
         public Installer()
         {
         }
@@ -34,11 +38,48 @@
                 // alone, with no leading separator.
                 string result = string.IsNullOrEmpty(oldValue) ? newValue : oldValue + ";" + newValue;
                 Environment.SetEnvironmentVariable(key, result, EnvironmentVariableTarget.Machine);
+
+                // Recorded only after the write, so a rollback never removes an entry it did not add.
+                stateSaver[AddedVariableKey] = key;
+                stateSaver[AddedValueKey] = newValue;
             }
             catch (Exception)
             {
                 base.Rollback(stateSaver);
             }
+        }
+
+        public override void Rollback(System.Collections.IDictionary savedState)
+        {
+            // Undone in reverse order; the base rollback runs even if the removal fails.
+            try
+            {
+                string key = savedState[AddedVariableKey] as string;
+                if (key != null)
+                {
+                    RemoveEntry(key, savedState[AddedValueKey] as string);
+                }
+            }
+            finally
+            {
+                base.Rollback(savedState);
+            }
+        }
+
+        private static void RemoveEntry(string key, string removeValue)
+        {
+            string currentValue = Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Machine);
+            if (string.IsNullOrEmpty(currentValue) || currentValue.Contains(removeValue) == false)
+            {
+                return;
+            }
+
+            // Only entries equal to the value are removed, each with its separator, so other
+            // entries that begin with the same text stay whole. Example: "a;b;bc" with "b"
+            // becomes "a;bc", and "b" alone leaves an empty string, which deletes the variable.
+            string newValue = string.Join(";", currentValue.Split(';').Where(entry => entry != removeValue));
+
+            Environment.SetEnvironmentVariable(key, newValue, EnvironmentVariableTarget.Machine);
         }
 
         public override void Uninstall(System.Collections.IDictionary stateSaver)
@@ -49,18 +90,7 @@
                 string key = Context.Parameters["VariableName"];
                 string removeValue = Context.Parameters["Value"];
 
-                string currentValue = Environment.GetEnvironmentVariable(key, EnvironmentVariableTarget.Machine);
-                if (string.IsNullOrEmpty(currentValue) || currentValue.Contains(removeValue) == false)
-                {
-                    return;
-                }
-
-                // Only entries equal to the value are removed, each with its separator, so other
-                // entries that begin with the same text stay whole. Example: "a;b;bc" with "b"
-                // becomes "a;bc", and "b" alone leaves an empty variable.
-                string newValue = string.Join(";", currentValue.Split(';').Where(entry => entry != removeValue));
-
-                Environment.SetEnvironmentVariable(key, newValue, EnvironmentVariableTarget.Machine);
+                RemoveEntry(key, removeValue);
             }
             catch (Exception)
             {
